Every raw write to a printer goes into a single spooler document that stays open until the whole printer object is disposed. Until then the spooler typically holds the job back. A caller that has finished sending commands to one printer, such as a batch of labels, cannot release that job while it keeps using the object for other printers or for later batches. I want a way to finish the document for one printer name on demand, so its job is released right away. The next write to that name should start a fresh document, and the other printers should stay untouched.

Today the handle for a printer name lives in `_htPrints` from the first successful `OpenPrinter` until `Dispose`. In `Dispose`, every stored handle gets `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`. `WritePageBytes` only ever appends to the open page. Nothing between the first write and disposal ends a document. The header comment says this outright: the page and document are ended only in `Dispose`.

This matters because a RAW spooler job is usually not complete until `EndDocPrinter` is called. It is the only call that tells the spooler the document is whole. A long-lived object, and `PrintClient` keeps one in `_PagePrinter`, would hold every printer's job open for its whole lifetime. The only way out is to dispose the object. That closes every printer at once and leaves the object without any way to reopen the names it just closed. The gap is a per-printer "finish this job now" operation.

I add a public `EndDocument(PrinterSettings printerSettings)` to the class. It takes the same argument type as `WritePageBytes`, so callers identify the printer the same way they already do. It looks up the name in `_htPrints`. If there is no entry, it returns false, because nothing is open for that name. That covers a name never written to, a name whose `OpenPrinter` failed, and a name already ended. If there is an entry, the method removes it from the table first, then ends the page, ends the document and closes the handle, and returns true. Removing the entry is what makes the next write start over. `WritePageBytes` already opens the printer and starts a new RAW document and page whenever `_htPrints[name]` is null, so no change is needed there.

The three teardown calls now happen in two places, so I put them in a small private static helper and call it from both `EndDocument` and the loop in `Dispose`. `Dispose` keeps its shape. It still walks `_htPrints.Values` inside the same try with the same ignored catch, so an exception still stops the loop and is swallowed, exactly as documented. It now only meets handles that were not already ended, because `EndDocument` removed those. So no handle is ended or closed twice.

I considered having `EndDocument` report the results of the WinDrvPort end and close calls. In this file `StartPagePrinter`'s result is only printed, and the return types of the end calls are not used anywhere here, so I do not want to rely on them. The bool from `EndDocument` therefore means only "a document was open and has been ended". That matches how the method is useful to a caller.

I also considered resetting `_hPrinter` inside `EndDocument`. It is only a scratch copy: each write reassigns it from the table before calling `WritePrinter`. Still, if the handle just closed is the one it holds, I set it back to `IntPtr.Zero`, so the field never carries a closed handle between calls. That costs one comparison and keeps the object's state honest.

Removing the entry before the teardown calls is deliberate. If one of the WinDrvPort calls throws, the name is already out of the table. The next write then opens a fresh document instead of writing into a half-closed handle, and `Dispose` will not try the same handle again. The exception still reaches the caller of `EndDocument`. Unlike `Dispose`, it is an explicit call, so swallowing errors there would hide a failed release.

Here is an example with a printer named "LabelA". Under the present lines, writing two command buffers and then doing nothing leaves both in one open "Printer Command" document until `Dispose`, and the job may sit in the queue. Under the new lines, writing the same two buffers and then calling `EndDocument` for "LabelA" returns true. It ends that single document holding both buffers and removes "LabelA" from `_htPrints`. A third write then opens the printer again and starts a second "Printer Command" document. Calling `EndDocument` twice in a row returns true and then false. If the object has also written to "LabelB", that document stays open until its own `EndDocument` or `Dispose`.

Several comments become false and need mending. The header comment must say that `EndDocument` ends one name's document early and that `Dispose` ends whatever is still open. The comment on `_htPrints` must say that entries are removed when their document is ended. The `Dispose` summary should say that it handles the handles still stored. `IPagePrinter` does not change. The new method lives only on the class, and `PrintClient` constructs `RawPagePrinter` by its concrete type, so existing callers compile and behave as before.

A test should pin down three things. After `EndDocument`, the next `WritePageBytes` for the same name opens a new document. A second `EndDocument`, or one for a name never written, returns false. `Dispose` after `EndDocument` does not end that printer again, while it still ends the printers that were not ended.

@@ -1,8 +1,10 @@
 /*
  * Sends raw byte commands to one or more printers, keeping one open spooler document per printer
  * name. WritePageBytes opens the printer and starts a RAW document and page on the first write to
- * a name, then appends every later write for that name to the same page. The page and document are
- * ended and each handle closed only in Dispose, so callers must dispose after their last write.
+ * a name, then appends every later write for that name to the same page. EndDocument ends the page
+ * and document for one name and closes its handle, so that job is released before the others; the
+ * next write to that name starts a new document. Dispose ends and closes every handle still open,
+ * so callers must dispose after their last write.
  */
 using GalvaDex.LocalSettings;
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Maps each printer name to its open handle; an entry is added only when OpenPrinter
-        /// succeeds.
+        /// succeeds and removed when EndDocument ends that printer's document.
         /// </summary>
         readonly Hashtable _htPrints = new Hashtable();
         IntPtr _hPrinter;
@@ -73,9 +75,42 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Ends the page and document started for the printer named in printerSettings and closes
+        /// its handle, so the spooler can release that job without waiting for Dispose. The next
+        /// write to that name starts a new document. Returns false if no document is open for the
+        /// name.
+        /// </summary>
+        public bool EndDocument(PrinterSettings printerSettings)
+        {
+            var hEntry = _htPrints[printerSettings.PrinterName];
+            if (hEntry == null)
+            {
+                return false;
+            }
+
+            var hPrinter = (IntPtr)hEntry;
+            _htPrints.Remove(printerSettings.PrinterName);
+            if (_hPrinter == hPrinter)
+            {
+                _hPrinter = IntPtr.Zero;
+            }
+
+            EndAndClose(hPrinter);
+            return true;
+        }
+
+        static void EndAndClose(IntPtr hPrinter)
+        {
+            WinDrvPort.EndPagePrinter(hPrinter);
+            WinDrvPort.EndDocPrinter(hPrinter);
+            WinDrvPort.ClosePrinter(hPrinter);
+        }
+
 
         /// <summary>
-        /// Ends and closes every stored handle; an exception stops the loop and is ignored.
+        /// Ends and closes every handle still stored, that is every printer whose document was not
+        /// already ended by EndDocument; an exception stops the loop and is ignored.
         /// </summary>
         public void Dispose()
         {
@@ -83,9 +118,7 @@
             {
                 foreach (IntPtr itor in _htPrints.Values)
                 {
-                    WinDrvPort.EndPagePrinter(itor);
-                    WinDrvPort.EndDocPrinter(itor);
-                    WinDrvPort.ClosePrinter(itor);
+                    EndAndClose(itor);
                 }
 
             }
